Missiles that follow the numbered SB_ gates can turn around and fly back the way they came. The travel direction is read from the first two gate triggers by comparing their raw indices. This goes wrong where the gate loop wraps, for example passing the last gate and then gate 0. It also goes wrong when the first gate fires twice. In both cases the missile then aims at a gate behind it. The direction should reflect how the missile actually moves round the looped gate list, so that gate-following missiles keep going forward.

OnTriggerEnter handles triggers whose name contains SB_. It parses the gate index from the text after the first underscore. The first gate seen goes into g_nReachID_Init0. The next trigger, while g_nReachID_Init1 is still -1, goes into g_nReachID_Init1. From then on every gate passed sets g_v3_NextTarget to the next gate along the travel direction. That direction is decided each time by the plain comparison g_nReachID_Init1 > g_nReachID_Init0. Rising means step up and wrap to 0 past the end. Anything else means step down and wrap to the last index below 0.

The gate list is a loop, and the wrap code itself admits this. A plain comparison of two indices does not respect the loop. Take ten gates where the missile first crosses gate 9 and then gate 0. It is moving forward, but 0 > 9 is false, so the code treats it as backward travel. At gate 0 the index steps down to -1 and wraps to 9, so g_v3_NextTarget becomes a point on the gate the missile just passed. The opposite also fails. A missile crossing gate 0 and then gate 9 is going backward, but 9 > 0 reads as forward. At gate 9 the index steps up to 10, wraps to 0, and again points behind.

The second failure is quieter. The second-gate branch takes whatever nID arrives next, including the same gate again. A gate whose trigger fires twice sets g_nReachID_Init1 equal to g_nReachID_Init0. That can happen when the gate has more than one collider, or when the missile brushes out of the trigger and back in. The strict comparison then falls into the else branch, so a missile that crosses gate 4 twice is taken to be going backward and aims at gate 3. No direction can be read from a single gate, so that second trigger should simply not count.

The fix needs one rule for "which way round the loop is this". I want that rule to give a result once, not recomputed from two indices on every gate. I will add a small helper that wraps any integer onto the gate list. I will add another that returns the step from one gate to another, taken the short way round. The step is +1 when the forward distance is at most half the loop, -1 when it is more, and 0 when both are the same gate. The second-gate branch calls it and accepts the new gate only for a non-zero step. It stores that step in a new field, g_nGateStep. Because g_nReachID_Init1 is set only together with a non-zero step, the existing condition that both indices are known still means the direction is known. LRCM_G_RUN's early return on g_nReachID_Init1 == -1 therefore keeps its meaning and needs no change.

I measure the forward distance by wrapping nTo - nFrom onto the list. In C# the remainder keeps the sign of the dividend, so the wrap uses ((n % count) + count) % count, which always lands in 0 to count - 1. With ten gates, 9 to 0 gives a forward distance of 1, which is forward. 0 to 9 gives 9, more than half of ten, so backward. 4 to 5 gives 1 and 5 to 4 gives 9, which matches the current behaviour for the cases it already handled. The half-loop rule also tolerates a missed gate. 4 then 6 gives 2 and still reads as forward, as it does today.

I considered keeping the raw comparison and adding special cases for last-to-zero and zero-to-last. That covers only a gap of exactly one across the seam. A skipped gate next to the wrap, such as 8 then 0, would still be wrong, so the short-way rule is the general version of the same idea. I also considered recomputing the step from the two stored indices on every trigger, as the code does now. Storing it once is simpler, and every later gate uses exactly the same decision.

With the step stored, the next gate is Wrap_Gate(nID + g_nGateStep). That replaces the two hand-written wrap branches, which each stepped and then patched the boundary. Forward at the last index still wraps to 0 and backward at 0 still wraps to the last index, so those cases behave as before. The target point then uses the same fraction across the gate and the same height offset as now. That part stays as it is.

With the new lines, the ten-gate example goes like this. Gate 9 is seen first: g_nReachID_Init0 is 9, and the ratio and height offset are recorded as today. Gate 0 arrives next. Gate_Step(9, 0) is 1, so g_nReachID_Init1 becomes 0 and g_nGateStep becomes 1. The aim block then wraps 0 + 1 to gate 1, which is ahead. Today the same sequence aims at gate 9.

The double-trigger example: gate 4 fires, then gate 4 fires again. Gate_Step(4, 4) is 0, so g_nReachID_Init1 stays -1 and no aim is computed. The direction-known block is skipped, and LRCM_G_RUN keeps returning early as it does before any second gate. When gate 5 arrives, the step is +1 and the aim goes to gate 6. Today the same sequence locks in backward travel and aims at gate 3.

There are a few edge cases. With a loop of two gates, both orders give a forward distance of 1, which is at most half of two, so both read as forward. Two gates really cannot tell direction apart, and stepping to the other gate either way lands on the same gate anyway. With a single gate, every step is 0 and the direction is never set. This is more honest than today, where the same gate repeated sets a bogus backward direction. An empty gate list would make the wrap divide by zero. The first-gate branch already indexes lis_WayPoint with g_nReachID_Init0 before any of the new code runs, though, so an empty list already fails at that point.

After the second gate, a repeated trigger on the gate just passed recomputes the same next target, so nothing changes for it. The first-gate branch is untouched. It still sets g_f_RatioFromLeft and g_f_Delta_HeightFromL from the first gate only, and the Sky missile height stays 20 against 2.

Some comments become wrong and have to change with the code. The field summary says the order of the two indices gives the direction; now they give it through the loop distance. The inline comment above the wrap says rising indices mean forward travel. The file header should also say that direction is measured round the loop and that repeated gates do not count. I will document the new field and both helpers with the same kind of summary the other members use, including the ten-gate examples. None of this touches public members. Callers only set type, the sky flag, speed, distance, power and the effect prefabs, so nothing outside changes.

A test should pin down Gate_Step on a ten-gate list. 4 to 5 and 9 to 0 should give +1, 5 to 4 and 0 to 9 should give -1, 4 to 4 should give 0, and 4 to 6 and 8 to 0 should give +1. It should then drive OnTriggerEnter with SB_9 then SB_0 and check that g_v3_NextTarget lies on gate 1. Another case drives SB_4, SB_4 and SB_5 and checks that the second SB_4 leaves g_nReachID_Init1 at -1 and that the aim ends on gate 6.

@@ -6,7 +6,8 @@
  * marked done never steers again. OnCollisionEnter marks the missile done and spawns the hit
  * effect; for type 2 it also spawns a nuke area and hit effects on nearby listed objects.
  * OnTriggerEnter reads numbered gate triggers to build the waypoint aim point that LRCM_G_RUN
- * steers toward.
+ * steers toward. The travel direction comes from the first two different gates, measured the
+ * short way round the looped gate list, so passing the last gate and then gate 0 counts as forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
 	
 	/// <summary>
 	/// Index of the first SB_ gate passed, or -1 until OnTriggerEnter sees one. The second field
-	/// holds the next gate, and the order of the two gives the travel direction.
+	/// holds the next different gate, and the two together give the travel direction.
 	/// </summary>
 	int g_nReachID_Init0 = -1;
 	int g_nReachID_Init1 = -1;
+	/// <summary>
+	/// Gate step along the travel direction: +1 when the gate indices rise, -1 when they fall and
+	/// 0 until the second gate is known. It is set once, from the first two different gates.
+	/// </summary>
+	int g_nGateStep = 0;
 	/// <summary>
 	/// Selects the target rules. 1 hunts Heli_ objects and climbs while on the spline, 0 hunts
 	/// ground names, and any other value hunts both. 2 also enables AMM_Run and the nuke blast.
@@ -472,6 +478,38 @@
 		gameObject.rigidbody.velocity = v3_Nor * g_nSpeed;
 	}
 
+	/// <summary>
+	/// Wraps a gate index onto the looped gate list, so one past the last gate is gate 0 and one
+	/// before gate 0 is the last gate.
+	/// </summary>
+	int Wrap_Gate(int nIndex)
+	{
+		int nCount = gDat_Battle.lis_WayPoint.Count;
+		return ((nIndex % nCount) + nCount) % nCount;
+	}
+
+	/// <summary>
+	/// Direction of travel from gate nFrom to gate nTo, taken the short way round the loop.
+	/// Returns +1 for rising indices, -1 for falling ones and 0 when both are the same gate.
+	/// With ten gates, 4 to 5 and 9 to 0 give +1, while 5 to 4 and 0 to 9 give -1.
+	/// </summary>
+	int Gate_Step(int nFrom, int nTo)
+	{
+		int nCount = gDat_Battle.lis_WayPoint.Count;
+		int nAhead = Wrap_Gate(nTo - nFrom);
+		if (nAhead == 0)
+		{
+			return 0;
+		}
+		// A gap of up to half the loop counts as forward, so a skipped gate still reads the
+		// right way.
+		if (nAhead <= nCount / 2)
+		{
+			return 1;
+		}
+		return -1;
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
         // Gate triggers are named SB_ followed by their index. The text between the first and
@@ -503,32 +541,23 @@
             }
             else if (g_nReachID_Init0 != -1 && g_nReachID_Init1 == -1)
             {
-                g_nReachID_Init1 = nID;
+                // The first gate firing again, from a second collider or a re-entry, says
+                // nothing about direction, so only a different gate settles it.
+                int nStep = Gate_Step(g_nReachID_Init0, nID);
+                if (nStep != 0)
+                {
+                    g_nReachID_Init1 = nID;
+                    g_nGateStep = nStep;
+                }
             }
             
             // From the second gate on, each gate passed moves the aim to the next gate in the
             // travel direction.
             if (g_nReachID_Init0 != -1 && g_nReachID_Init1 != -1)
             {
-                int nSearchID = nID;
-                // Rising indices mean forward travel. Gates 4 then 5 make gate 5 aim at 6, and the
-                // last index wraps to 0. Falling indices step down and wrap to the last index.
-                if (g_nReachID_Init1 > g_nReachID_Init0)
-                {
-                    nSearchID += 1;
-                    if (nSearchID >= gDat_Battle.lis_WayPoint.Count)
-                    {
-                        nSearchID = 0;
-                    }
-                }
-                else
-                {
-                    nSearchID -= 1;
-                    if (nSearchID < 0)
-                    {
-                        nSearchID = gDat_Battle.lis_WayPoint.Count - 1;
-                    }
-                }
+                // Forward travel steps up and backward travel steps down. Gates 4 then 5 make gate
+                // 5 aim at 6, gates 9 then 0 of ten make gate 0 aim at 1, and both ends wrap.
+                int nSearchID = Wrap_Gate(nID + g_nGateStep);
 
                 float distance0 = Vector3.Magnitude(gDat_Battle.lis_WayPoint[nSearchID].v3Left - gameObject.transform.position);
                 float distance1 = Vector3.Magnitude(gDat_Battle.lis_WayPoint[nSearchID].v3Right - gameObject.transform.position);
